The preferences manager accepts the keyed list calls GetPreferenceList and SetPreferenceList, but they do nothing. Reading always gives null, and writing is silently dropped, even though four list settings are stored and saved. These are the charge results, the personal notices, and the two event ticket image lists.

Keyed reads and writes should reach those stored lists. The key is the name of the matching manager property, so a keyed write is saved by the next SavePreferences. A key that matches no list should behave as it does now. A known key used with the wrong element type should fail loudly rather than read or write nothing.

Today the manager has two members at the end of the interface region that look like real features but are empty. GetPreferenceList<T> returns null whatever key it gets, and SetPreferenceList<T> simply returns. The rest of the class does keep lists. JsonPreference holds four PreferenceList properties: LastChargeResult, WillShowingPersonalNotice, EventTicketMenuImageLastModified and EventTicketFaceImageLastModified. All four are serialized by SavePreferences and have property accessors on the manager.

So anyone who goes through the generic, key-based entry point gets nothing back and loses whatever they store. Only the strongly typed properties work. That gap is specific to this manager's job: the interface offers keyed list access, and this implementation has the lists but does not connect them.

The obvious way to wire this up is to treat the key as the name of the manager property that holds the list. I use nameof(LastChargeResult), nameof(WillShowingPersonalNotice), nameof(EventTicketMenuImageLastModified) and nameof(EventTicketFaceImageLastModified) as the case labels of a switch. The labels are compile-time constants, so a property rename carries the keys along, and a caller can pass the same nameof expression.

The alternative the code suggests is a dictionary keyed by string inside JsonPreference. I reject it because it adds a new member to the serialized object and so changes what gets written to the settings file. It would also create a second, parallel storage for the same data, and the typed properties and keyed calls would drift apart. Mapping keys onto the existing properties keeps one source of truth and leaves the file format exactly as it is.

Reading is then straightforward. For a known key, GetPreferenceList takes the list from _jsonPreference into an object local and returns it cast to PreferenceList<T>. That is the very instance the property getter hands out. Adding to it changes what the next SavePreferences writes, just as the LastChargeResult accessor comment already describes. I extend that comment and the event ticket image comment so they say the keyed path reaches the same instance.

Writing mirrors reading. For a known key, SetPreferenceList assigns the incoming list, cast through object to the concrete element type, to the matching JsonPreference property. A null list therefore clears the stored list, exactly as assigning null to the property would. Like the property setters, it only changes memory; the file is updated only by the next SavePreferences.

The element type needs care because the methods are generic and the properties are not. A PreferenceList<T> cannot be converted to PreferenceList<ChargeResultEntity> unless T really is ChargeResultEntity. Generic classes have no variance, so there is no looser match to worry about. I add a small static helper, ThrowIfElementTypeMismatch<TGiven, TStored>, that compares typeof(TGiven) with typeof(TStored). On a mismatch it throws ArgumentException with a message naming the key and both type names, and with "list" as the parameter name.

Both methods call the helper before they cast, so the cast after it can never fail. A null list of the right type passes the check and casts to null without trouble.

I considered letting a mismatched Get return null through an as cast. That would make reading and writing behave differently for the same mistake. Worse, a mismatched Set would have nothing sensible to do. Storing null would silently erase real data, and ignoring the call would hide a programming error. Throwing in both directions is consistent and surfaces the mistake at the call site.

Unknown keys keep today's behaviour, because callers may already pass keys this manager does not know. Get returns null and Set stores nothing, and both write a debug line naming the key through Debug.Utility.Logger.Debug, the same logger LoadPreferences uses. A null key falls through the switch to the default branch, so it also gives null or a no-op and never throws.

This also means neither method touches _jsonPreference for an unknown key. Such calls are safe even before LoadPreferences, just as they are now. A known key before LoadPreferences dereferences a null _jsonPreference and throws NullReferenceException, the same as every setting property. I widen the constructor comment, which lists what throws before loading, to mention keyed access with a known key.

ClearPreferences also needs a note. It sets WillShowingPersonalNotice and LastChargeResult to null and leaves the two event ticket image lists alone. After a clear, GetPreferenceList for the first two keys gives null, and the image keys still return their lists. I add that to the comment next to the nulling lines so nobody expects a keyed read after a clear to behave differently from the property. The file-level comment at the top also gains a sentence saying the four list settings can be reached by key, with the property name as the key.

Two examples show the difference. Suppose the settings file holds a charge result list of two entries and LoadPreferences has run. Today GetPreferenceList<ChargeResultEntity>(nameof(LastChargeResult)) returns null; afterwards it returns the same two-entry list that the LastChargeResult property returns. Next, SetPreferenceList<PersonalNotice>(nameof(WillShowingPersonalNotice), notices) followed by SavePreferences. Today the notices never reach the file. Afterwards the WillShowingPersonalNotice property returns notices, and the save writes them.

For a key such as "Foo", both versions give null on read and store nothing on write, the new one with a debug line. GetPreferenceList<PersonalNotice>(nameof(LastChargeResult)) gives null today and will throw ArgumentException, because PersonalNotice is not ChargeResultEntity.

Tests should pin down several things. A keyed read after loading returns the very instance the matching property returns, and a keyed write is visible through the property and is what SavePreferences hands to the DAO. Writing null clears the property. An unknown key and a null key give null or a no-op without throwing, even on a manager that has not been loaded. A mismatched element type throws ArgumentException for both Get and Set. After ClearPreferences, the charge result and personal notice keys read null while the image list keys keep their lists. Equals and GetHashCode need no change, since they already read the same properties that the keyed calls now reach.

@@ -5,7 +5,8 @@
  * or throws, from the property initializers. Every interface property forwards to that object, so
  * all of them need a prior LoadPreferences call, and their changes stay in memory until
  * SavePreferences writes the whole object back to the same path. Equals and GetHashCode work over
- * the same subset of setting values.
+ * the same subset of setting values. The four list settings can also be reached by key through
+ * GetPreferenceList and SetPreferenceList, where the key is the name of the manager property.
  */
 using Newtonsoft.Json;
 using Suica.Debug.Utility;
@@ -51,8 +52,8 @@
             // writes through it, always at _preferencePath.
             this._jsonDao = jsonDao;
             // Nothing is read here. _jsonPreference stays null until LoadPreferences runs, so
-            // touching any setting property, Equals, GetHashCode or ClearPreferences before that
-            // throws NullReferenceException.
+            // touching any setting property, Equals, GetHashCode, ClearPreferences or a keyed list
+            // access with a known key before that throws NullReferenceException.
             this._preferencePath = filePath;
         }
 
@@ -364,7 +365,8 @@
         {
             // PreferenceList is a reference type, since its initializer is null. The getter hands
             // out the instance held by JsonPreference, so adding to or removing from it changes
-            // what the next SavePreferences writes, without calling the setter.
+            // what the next SavePreferences writes, without calling the setter. GetPreferenceList
+            // with the key nameof(LastChargeResult) hands out the same instance.
             get { return this._jsonPreference.LastChargeResult; }
             set { this._jsonPreference.LastChargeResult = value; }
         }
@@ -425,6 +427,8 @@
         {
             // The menu image list and the face image list below are separate JsonPreference
             // properties. Each starts null and is handed out by reference like LastChargeResult.
+            // Each also has its own key, the property name, for GetPreferenceList and
+            // SetPreferenceList.
             get { return _jsonPreference.EventTicketMenuImageLastModified; }
             set { _jsonPreference.EventTicketMenuImageLastModified = value; }
         }
@@ -498,14 +502,81 @@
             return await this._jsonDao.SerializeJsonAsync(this._preferencePath, this._jsonPreference);
         }
 
+        /// <inheritdoc />
         public PreferenceList<T> GetPreferenceList<T>(string key)
         {
-            return null;
-        }
-
+            // Keys are the names of the list properties of this class, and the list returned is
+            // the same instance the property returns. An unknown or null key gives null without
+            // touching _jsonPreference.
+            object stored;
+            switch (key)
+            {
+                case nameof(LastChargeResult):
+                    ThrowIfElementTypeMismatch<T, ChargeResultEntity>(key);
+                    stored = this._jsonPreference.LastChargeResult;
+                    break;
+                case nameof(WillShowingPersonalNotice):
+                    ThrowIfElementTypeMismatch<T, PersonalNotice>(key);
+                    stored = this._jsonPreference.WillShowingPersonalNotice;
+                    break;
+                case nameof(EventTicketMenuImageLastModified):
+                    ThrowIfElementTypeMismatch<T, EventTicketImageLastModified>(key);
+                    stored = this._jsonPreference.EventTicketMenuImageLastModified;
+                    break;
+                case nameof(EventTicketFaceImageLastModified):
+                    ThrowIfElementTypeMismatch<T, EventTicketImageLastModified>(key);
+                    stored = this._jsonPreference.EventTicketFaceImageLastModified;
+                    break;
+                default:
+                    Debug.Utility.Logger.Debug("Unknown preference list key: " + key + ". Return null.");
+                    return null;
+            }
+
+            return (PreferenceList<T>)stored;
+        }
+
+        /// <inheritdoc />
         public void SetPreferenceList<T>(string key, PreferenceList<T> list)
         {
-            return;
+            // A known key replaces the matching JsonPreference list, and null clears it, just like
+            // the property setter. The change stays in memory until SavePreferences. An unknown or
+            // null key stores nothing.
+            object stored = list;
+            switch (key)
+            {
+                case nameof(LastChargeResult):
+                    ThrowIfElementTypeMismatch<T, ChargeResultEntity>(key);
+                    this._jsonPreference.LastChargeResult = (PreferenceList<ChargeResultEntity>)stored;
+                    break;
+                case nameof(WillShowingPersonalNotice):
+                    ThrowIfElementTypeMismatch<T, PersonalNotice>(key);
+                    this._jsonPreference.WillShowingPersonalNotice = (PreferenceList<PersonalNotice>)stored;
+                    break;
+                case nameof(EventTicketMenuImageLastModified):
+                    ThrowIfElementTypeMismatch<T, EventTicketImageLastModified>(key);
+                    this._jsonPreference.EventTicketMenuImageLastModified = (PreferenceList<EventTicketImageLastModified>)stored;
+                    break;
+                case nameof(EventTicketFaceImageLastModified):
+                    ThrowIfElementTypeMismatch<T, EventTicketImageLastModified>(key);
+                    this._jsonPreference.EventTicketFaceImageLastModified = (PreferenceList<EventTicketImageLastModified>)stored;
+                    break;
+                default:
+                    Debug.Utility.Logger.Debug("Unknown preference list key: " + key + ". Nothing is stored.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// キーに対応するリストの要素型と指定された要素型が異なる場合に例外を送出します。
+        /// </summary>
+        static void ThrowIfElementTypeMismatch<TGiven, TStored>(string key)
+        {
+            if (typeof(TGiven) != typeof(TStored))
+            {
+                throw new ArgumentException(
+                    "Preference list '" + key + "' holds " + typeof(TStored).Name + ", not " + typeof(TGiven).Name + ".",
+                    "list");
+            }
         }
 
         #endregion
@@ -582,7 +653,9 @@
             // clear until it is set again.
             this._jsonPreference.IsAgreeTermsOfSuicaPocket = false;
             // Lists are dropped by setting null, not emptied. A caller still holding the old list
-            // keeps its own reference, which no longer reaches the saved object.
+            // keeps its own reference, which no longer reaches the saved object. GetPreferenceList
+            // for these two keys gives null afterwards, while the two image list keys keep their
+            // lists.
             this._jsonPreference.WillShowingPersonalNotice = null;
             this._jsonPreference.LastChargeResult = null;
             // Amount 0 matches the initializer, so a cleared object and a freshly created one
